Each payment hands the add-on its own data context through a remoting proxy, and that context asks remoting for an unlimited lifetime. Closing it only sets a flag, so remoting keeps every context, and the payment item behind it, until the process ends. On a till that runs for days this builds up with every payment.

A context should stay reachable for as long as it is open, however long the add-on is silent, and be released within minutes of being closed. Late calls should still report a disposed object until the release; after it, they may fail with remoting's own error.

The class derives from MarshalByRefObject, and its InitializeLifetimeService returns null. To .NET remoting, null means that the object has no lease at all. Once the context has been marshalled to the add-on's side, the remoting infrastructure keeps a strong reference to it and never has a reason to drop it.

Dispose does nothing to change that. It sets disposed to true, which is enough to turn callers away but means nothing to remoting. The context also holds its IExternalPaymentItem in a readonly field, so whatever that item refers to stays alive as well. PaymentProcessorWrapper creates a context in a using statement around a payment item, so there is a fresh one each time that code runs and a clear moment when it is finished. The leak therefore grows with the number of payments, and that same moment is the natural signal to end it.

The null is probably there for a good reason. With the default lease, an add-on that waits quietly for a customer or a bank terminal can come back to find its proxy disconnected. Whatever replaces null has to keep that guarantee: an open context must not vanish because nobody has called it for a while. Simply returning the base lease, or a longer fixed one, would swap a slow leak for a rare failure in the middle of a payment, which is worse.

The obvious alternative is to call RemotingServices.Disconnect from Dispose. That releases the context at once, but it also means that the very next call through the proxy fails with a RemotingException. The header comment promises ObjectDisposedException after Dispose, and an add-on that makes one late call from a background thread deserves that clear answer. I prefer to let the connection fade out shortly after closing rather than cut it.

A lease with a sponsor does this. When a lease runs out, remoting asks each registered sponsor for more time before it disconnects the object. The context already knows the only fact that matters, namely whether it is disposed, so it can be its own sponsor. Renewal returns LeasePeriod while the context is open and TimeSpan.Zero once it is closed. I implement ISponsor explicitly, so the method does not join the ordinary public members of the class. A separate sponsor object would only need a reference back to the same flag.

InitializeLifetimeService now takes the lease from the base class and sets it up while its state is Initial, because remoting refuses changes to those times later. I set the initial time to five minutes and the sponsorship timeout to one minute explicitly, since both defaults can be changed for the whole process, and a sponsorship timeout of zero would make the registration pointless. If the process is configured so that the base lease is not in the Initial state, the code leaves that lease as it is.

I also set RenewOnCallTime to zero. By default, each call through the proxy can push the lease forward, so an add-on that keeps calling a closed context would keep it alive. With zero, the sponsor's answer decides. An open context loses nothing, because it gets its time through Renewal and does not depend on being called.

Take a payment whose context is marshalled at 12:00:00 and closed at 12:00:40. Under the present lines there is no lease, so the context and its item are still held at midnight and until the process stops. Under the new lines the lease runs to 12:05:00. Soon after that remoting asks for a renewal, receives TimeSpan.Zero and disconnects the context, and the garbage collector can then take both objects.

Now take a slow one, marshalled at 12:00:00 and closed at 12:12:00 with no calls in between. The lease runs out at about 12:05, and Renewal returns five minutes because disposed is still false. The same happens at about 12:10. The next request comes at about 12:15, finds disposed set and ends the lease. The add-on can reach the context for the whole twelve minutes, just as it can today.

The times are approximate because remoting checks leases at intervals, and a context closed just after a renewal lives on for nearly the whole period. That is a deliberate trade: a few minutes of one small object in return for a proper ObjectDisposedException on early stragglers. After the release a straggler gets a remoting error instead, which is a visible difference from today, and the header comment has to say so. A context that is never marshalled gets no lease, and nothing changes for it.

Threading needs one small adjustment. Remoting calls the sponsor on a thread of its own, while Dispose runs on the thread that handles the payment. The flag goes one way only, from false to true, so no lock is needed, but the sponsor must not act on a stale value. Marking disposed as volatile is sufficient. Even if Renewal reads false an instant before Dispose runs, the only cost is one more period. Calling Dispose twice still just sets the same flag again.

A test can pin down most of this without waiting for real time. Casting a context to ISponsor and calling Renewal should give a positive span before Dispose and TimeSpan.Zero after it, and also after a second Dispose. Calling InitializeLifetimeService directly should return a lease rather than null, with an initial time of five minutes and a renew-on-call time of zero. A slower test across two application domains could confirm that an idle open context outlives its first lease, and that a closed one becomes collectable. It is also worth checking whether any add-on keeps its proxy long after a payment, as it would meet the remoting error.

@@ -1,11 +1,16 @@
 /*
  * Lets a payment add-on, through a remoting proxy, write card details for reports and read and
  * write rollback and custom strings on one external payment item. Dispose only sets a flag and
- * leaves the item alone, so calling it twice is harmless. After that, every other member throws
- * ObjectDisposedException.
+ * leaves the item alone, so calling it twice is harmless. After that, every other member of
+ * IPaymentDataContext throws ObjectDisposedException.
+ *
+ * The context sponsors its own remoting lease. It renews the lease until Dispose has run and then
+ * lets it run out, so that remoting releases the context and the item a few minutes later. From
+ * then on a call through an old proxy fails with a RemotingException.
  */
 extern alias IxteMexApiV7;
 using System;
+using System.Runtime.Remoting.Lifetime;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using IxteMex.Api.V7.Extensions;
@@ -14,11 +19,25 @@
 namespace IxteMex.Api.V7.Payment;
 using IxteMexApiV7::IxteMex.Api;
 
-sealed class PluginPaymentDataContext : MarshalByRefObject, IPaymentDataContext, IDisposable
+sealed class PluginPaymentDataContext : MarshalByRefObject, IPaymentDataContext, IDisposable, ISponsor
 {
+    /// <summary>
+    /// Gives remoting a lease that this context keeps renewing for as long as it is open.
+    /// </summary>
     public override object InitializeLifetimeService()
     {
-        return null;
+        var lease = (ILease)base.InitializeLifetimeService();
+
+        // Remoting accepts changes to these times only while the lease is in its initial state.
+        if (lease.CurrentState == LeaseState.Initial) {
+            lease.InitialLeaseTime = LeasePeriod;
+            lease.SponsorshipTimeout = SponsorAnswerTimeout;
+            // Only the sponsor extends the lease, so late calls cannot keep a closed context alive.
+            lease.RenewOnCallTime = TimeSpan.Zero;
+            lease.Register(this);
+        }
+
+        return lease;
     }
 
     public PluginPaymentDataContext(IExternalPaymentItem item)
@@ -32,6 +51,10 @@
 
     #region IPaymentDataContext Members
 
+    /// <summary>
+    /// Closes the context. The proxy is not disconnected here: until the lease runs out, a late
+    /// call still gets ObjectDisposedException rather than a remoting error.
+    /// </summary>
     public void Dispose()
     {
         disposed = true;
@@ -100,9 +123,33 @@
 
     #endregion
 
+    #region ISponsor Members
+
+    /// <summary>
+    /// Remoting calls this when the lease has run out. An open context asks for another period,
+    /// a closed one asks for nothing and is released.
+    /// </summary>
+    TimeSpan ISponsor.Renewal(ILease lease)
+    {
+        return disposed ? TimeSpan.Zero : LeasePeriod;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Length of the first lease and of each renewal. It is also about the longest time that a
+    /// closed context stays connected.
+    /// </summary>
+    private static readonly TimeSpan LeasePeriod = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// How long remoting waits for the answer of the sponsor before it gives up on it.
+    /// </summary>
+    private static readonly TimeSpan SponsorAnswerTimeout = TimeSpan.FromMinutes(1);
+
     private readonly IExternalPaymentItem item;
     /// <summary>
-    /// This is false until Dispose runs, and nothing sets it back to false.
+    /// This is false until Dispose runs, and nothing sets it back to false. It is volatile because
+    /// remoting asks for a renewal on a thread of its own.
     /// </summary>
-    private bool disposed;
+    private volatile bool disposed;
 }
